When several tables are exported to Excel, the caller can pass a list of sheet names, but only the first is used and every table ends up on one sheet. Each table that has a name in the list should get its own sheet, so lists can be filtered separately. Repeated names should be numbered rather than spoil the export. Tables without a name, and exports without names, must come out as today.

EksportujDoExcela takes a whole DataSet and an array NazwyArkuszy, and its summary promises each table a sheet of the workbook. The loop does less. Only when t is 0 does it touch the sheet, and then just to rename it from NazwyArkuszy[0] or from the table. For every later table Arkusz is still that same sheet, so its headers are written further down at whatever row Wiersz has reached. Any name after the first is silently ignored, and the summary is wrong about where the tables go.

With tables Stan and Sprzet and the names Odpady and Urzadzenia, the present lines give one sheet called Odpady holding both tables, and Urzadzenia appears nowhere. What I want is Odpady with Stan on it and a second sheet Urzadzenia with Sprzet on it, its headers in the top row. So for a later table whose index lies within the array I add a worksheet, point Arkusz at it and set Wiersz back to 0. The header and row writing below already works from those two variables and needs no change.

I considered giving every table its own sheet always, falling back to the table's name as the old summary suggests. That would alter results nobody asked to alter: the warehouse window exports with null for the names, and if its data set has several tables they must stay together on one sheet. The same care applies to an array shorter than the table list. A single name with three tables yields one sheet today, and it still will, because a table past the end of the array simply continues on the current sheet below the previous one. One condition, t < NazwyArkuszy.Length behind a null check, covers null, empty, short and full arrays alike.

Using the later names brings a new way to fail. A workbook cannot hold two sheets of the same name, and Excel ignores case there, so Odpady and odpady would clash although the pair is harmless today. Since the method reports trouble only as false, the user would lose the whole export without learning why. A small helper therefore compares the wanted name with those already in the workbook and appends the first free number from 2, giving odpady_2. Excel also limits sheet names to 31 characters, so the helper shortens the base when the number would push it past that. A name that is too long or holds forbidden characters by itself is not repaired; it probably ends in false, as I expect it does for the first sheet now.

A test should pin down the two-name case with headers in row 0 of both sheets, null names with two tables on one sheet named by the first table, and one name with two tables, also on one sheet. It should also cover names differing only in case, and a repeated name of exactly 31 characters, whose second sheet must end in _2 and stay at 31. The summary has to change as well, so that it says which tables share a sheet.

@@ -102,8 +102,26 @@
         }
 
         /// <summary>
-        /// Writes each table of the data set to a sheet of the workbook (headers in the first row;
-        /// the sheets named by NazwyArkuszy, else by the tables) and saves it to the file; false on error.
+        /// The name for a new sheet of the workbook: the given one, or, when a sheet already has it
+        /// (in any letter case), with the first free number from 2, kept within Excel's 31 characters.
+        /// </summary>
+        static string WolnaNazwaArkusza(DevExpress.Spreadsheet.Workbook Skoroszyt, string Nazwa)
+        {
+            var Zajete = new HashSet<string>(Skoroszyt.Worksheets.Cast<DevExpress.Spreadsheet.Worksheet>().Select(a => a.Name), StringComparer.OrdinalIgnoreCase);
+            string Wolna = Nazwa;
+            for (int i = 2; Zajete.Contains(Wolna); i++)
+            {
+                string Numer = "_" + i;
+                Wolna = (Nazwa.Length + Numer.Length > 31 ? Nazwa.Substring(0, 31 - Numer.Length) : Nazwa) + Numer;
+            }
+            return Wolna;
+        }
+
+        /// <summary>
+        /// Writes the tables of the data set to the workbook (headers above the rows) and saves it to
+        /// the file; false on error. The first table goes to the first sheet, named by NazwyArkuszy,
+        /// else by the table; each further one to a new sheet of its name in NazwyArkuszy, or, when
+        /// it has none there, below the table before it.
         /// </summary>
         public static bool EksportujDoExcela(DataSet Dane, string Plik, DevExpress.Spreadsheet.Workbook Skoroszyt, string[] NazwyArkuszy)
         {
@@ -115,6 +133,11 @@
                 {
                     var Tabela = Dane.Tables[t];
                     if (t == 0) Arkusz.Name = NazwyArkuszy != null && NazwyArkuszy.Length > 0 ? NazwyArkuszy[0] : Tabela.TableName;
+                    else if (NazwyArkuszy != null && t < NazwyArkuszy.Length)
+                    {
+                        Arkusz = Skoroszyt.Worksheets.Add(WolnaNazwaArkusza(Skoroszyt, NazwyArkuszy[t]));
+                        Wiersz = 0;
+                    }
                     for (int k = 0; k < Tabela.Columns.Count; k++)
                         Arkusz.Cells[Wiersz, k].Value = Tabela.Columns[k].ColumnName;
                     foreach (DataRow r in Tabela.Rows)
